Several tests here check only the first round of behaviour that is meant to repeat or cycle. The music test stops after Music1 comes back once. The help pages are checked for one wrap in each direction. The sound switch is checked for one off-and-on. Play Games progress is checked for a single level. The silent sign-in is checked for only three tap counts. A fault that shows only on a second round, such as a loop that drifts, a toggle that sticks or a counter that stops reporting, would pass unnoticed. The suite should pin these behaviours over more rounds.

The tests in this class each follow one pass through a feature. TheMusicPlaysItsTracksOneAfterAnotherAndLoops waits 110 seconds and expects exactly three AudioSource calls: Music1, Music2, Music1. It checks that the second starts 60 seconds after the first and the third 45 seconds after the second. That proves the loop turns over once. It does not prove the second round keeps the same timing, or that Music2 follows the returning Music1 at all. A loop that resets its clock wrongly, or that plays Music1 forever after the first wrap, would still pass.

I want to stretch the wait so two full rounds fit. With the first start between 0.1 and 0.2 seconds, the starts land near 0.1, 60.1, 105.1, 165.1 and 210.1. The one after that would be near 270. A wait of 230 therefore gives exactly five plays: Music1, Music2, Music1, Music2, Music1. Under the present 110-second wait the list is the first three of these. Under the new wait the list has five, and two more spacing checks follow the existing ones: at[3] is at[2] plus 60, and at[4] is at[3] plus 45. I keep the existing two spacing asserts and the InRange check on at[0] as they are, so nothing already pinned becomes looser.

The sound switch test taps once to turn sound off and once after a restart to turn it back on. It never taps twice in one session, and never three or four times. A switch that flips the label but not the saved AudioOn value on a second tap would go unnoticed.

I want a theory over one to four taps. After each run it checks the label, AudioListener.volume and the saved AudioOn value. It then closes and reopens the settings popover through the existing CloseButton and SettingsButton clicks and reads the label again. Finally it restarts and checks that the volume matches the last saved choice. For example, three taps must read "Sound: off", volume 0 and AudioOn 0. Four taps must read "Sound: on", volume 1 and AudioOn 1. Each tap is asserted to answer "ok", as the first test already does for its first click.

For Play Games progress, the existing test opens on level 2 and reopens on 4 twice. It shows one report of 27, which is 4 of 15 (26.7) rounded. That pins the arithmetic for a single value and the "same level reports nothing" rule. It does not show that a series of higher levels each report their own share in order.

I want a fact that opens on 2 and reopens on 7, 10, 13 and 13 again. It expects exactly three Social calls, for 47, 67 and 87. I pick these levels on purpose. Their shares, 46.67, 66.67 and 86.67, each end in two thirds, so rounding to nearest and rounding up give the same whole number. The test then pins the behaviour the existing comment describes without assuming which rounding the code uses. A level like 8 would give 53.33, which is 53 under one rule and 54 under the other, and would make the test depend on a detail nothing here states.

The final reopening on 13 repeats the "same level reports nothing" rule after several reports rather than after one. I keep to levels below 15. The only visible statement about LEVEL30 is that it is not reported at 15. Going further would mean guessing at the second achievement.

The jump from 10 to 13 skips the rate prompt's levels 11 and 12. The prompt may still show there. It lives on the map UI and has nothing to do with Social calls, and each ReopenMap reloads the scene anyway, so it should not disturb the list.

The silent sign-in theory covers zero, two and three taps. Zero relies on the start's own sign-in, two ends with a sign-in through the switch, and three ends signed out. The two missing shapes are one tap, which ends signed out after only a sign-out, and four taps, which is two full rounds of out and in. The three-tap case already expects a normal, non-silent sign-in after ending signed out, so one tap should expect the same. Four taps end on a sign-in through the switch just as two do, so they should give a silent start.

I also sharpen that theory after the restart. It opens the map with the same HomeUI/PlayButton, wait 0.3 and SettingsButton sequence the sound test uses after its restart. It then checks that the switch reads "Google Play Games: sign out", which matches the authenticated state the test already asserts. The theory's comment lists the tap shapes, so it has to change to name all five.

The help pages test builds its readings inside a Select lambda. The lambda clicks a button unless the entry is empty and then parses the "list HelpPopover/" output for the Page and Indicator lines. A second help test needs exactly that parsing, and copying the long parse line would be worse than sharing it.

I move the parse into a static HelpPage helper that returns the "PageN IndicatorN" string. I also add a HelpPages helper that takes the buttons as params, clicks each non-empty one and returns the readings in order. The existing test then becomes one call with the same five entries, "", Next, Next, Next, Prev. It expects the same five readings, so its meaning is unchanged. The comment about the empty entry moves next to that call, and the comment about reading the page and indicator names moves into HelpPage.

The new help test opens the pages and first checks page 1 directly. It then taps Next six times and expects pages 2, 3, 1, 2, 3, 1, so the wrap from 3 to 1 happens twice. It taps Prev six times and expects 3, 2, 1, 3, 2, 1. Last, it taps Next, Prev, Prev, Next and expects 2, 1, 3, 1. This shows the two buttons undo each other both in the middle and across the wrap. The existing test shows only one wrap each way and never a Prev from page 3 to page 2.

Throughout, I only use calls the class already makes: h.Run with click, wait and list, Label, CallsFrom, ReopenMap, MapTests.OpenMap, h.Restart, AudioListener.volume, MultiUserPlayerPrefs.GetInt and Social.localUser.authenticated. No new imports are needed. Linq's Select and ToArray and params arrays are already in reach. No existing assertion is dropped or weakened. The music test gains checks, the help test keeps its expected array, and the silent sign-in theory keeps its three original rows.

@@ -36,6 +36,27 @@
 		h.Run("wait 0.1");
 	}
 
+	static string HelpPage(HostHarness h)
+	{
+		string list = h.Run("list HelpPopover/");
+		// Reads the shown page's name and its indicator's name from their list lines.
+		return list.Split('\n').Single(l => l.Contains("/Page")).Split('/').Last().Split(' ')[0] + " " + list.Split('\n').Single(l => l.Contains("/Indicator")).Split('/').Last();
+	}
+
+	static string[] HelpPages(HostHarness h, params string[] buttons)
+	{
+		// Clicks each button in turn and reads the page shown after it. An empty entry reads the
+		// page without clicking.
+		return buttons.Select(button =>
+		{
+			if (button != "")
+			{
+				h.Run("click Map/MapUI/HelpPopover/" + button);
+			}
+			return HelpPage(h);
+		}).ToArray();
+	}
+
 	[Fact]
 	public void TheSoundSwitchTurnsSoundOffAndOnAndTheChoiceIsKeptForTheNextStart()
 	{
@@ -63,6 +84,38 @@
 		}
 	}
 
+	// Every tap flips the switch: an odd count leaves sound off, an even count on. The label, the volume
+	// and the saved AudioOn agree, survive closing the settings, and the restart reads the last choice.
+	[Theory]
+	[InlineData(1, "off", 0)]
+	[InlineData(2, "on", 1)]
+	[InlineData(3, "off", 0)]
+	[InlineData(4, "on", 1)]
+	public void EveryTapOfTheSoundSwitchFlipsItAndTheLastTapIsKept(int taps, string state, int saved)
+	{
+		using (HostHarness h = MapTests.OpenMap(0))
+		{
+			h.Run("click Map/MapUI/SettingsButton");
+			Assert.Equal("Sound: on", Label(h, Settings + "SoundSwitch"));
+			for (int i = 0; i < taps; i++)
+			{
+				Assert.Equal("ok", h.Run("click " + Settings + "SoundSwitch"));
+			}
+			Assert.Equal("Sound: " + state, Label(h, Settings + "SoundSwitch"));
+			Assert.Equal((float)saved, AudioListener.volume);
+			Assert.Equal(saved, MultiUserPlayerPrefs.GetInt("AudioOn"));
+
+			// Closing and opening the settings again reads the same label.
+			h.Run("click " + Settings + "CloseButton");
+			h.Run("click Map/MapUI/SettingsButton");
+			Assert.Equal("Sound: " + state, Label(h, Settings + "SoundSwitch"));
+
+			h.Restart();
+			h.Run("wait 0.1");
+			Assert.Equal((float)saved, AudioListener.volume);
+		}
+	}
+
 	[Fact]
 	public void TheMusicPlaysItsTracksOneAfterAnotherAndLoops()
 	{
@@ -70,15 +123,19 @@
 		{
 			int from = Record.Calls.Count;
 			h.Start();
-			h.Run("wait 110");
+			// Long enough for the loop to come round twice: five starts, the next one falling near 270.
+			h.Run("wait 230");
 			string[] plays = CallsFrom(from, "AudioSource");
 			// Word 2 of each AudioSource call is the clip name and word 4 its start time.
-			Assert.Equal(new[] { "Music1", "Music2", "Music1" }, plays.Select(c => c.Split(' ')[2]));
+			Assert.Equal(new[] { "Music1", "Music2", "Music1", "Music2", "Music1" }, plays.Select(c => c.Split(' ')[2]));
 			double[] at = plays.Select(c => double.Parse(c.Split(' ')[4], System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 			Assert.InRange(at[0], 0.1, 0.2);
 			// Music2 starts 60 seconds after Music1, and Music1 comes back 45 seconds after that.
 			Assert.Equal(at[0] + 60, at[1], 2);
 			Assert.Equal(at[1] + 45, at[2], 2);
+			// The second round keeps the same lengths.
+			Assert.Equal(at[2] + 60, at[3], 2);
+			Assert.Equal(at[3] + 45, at[4], 2);
 		}
 	}
 
@@ -143,6 +200,27 @@
 		}
 	}
 
+	// Each higher level the map opens on reports its own share of the 15 levels: 7, 10 and 13 of 15
+	// (46.7, 66.7 and 86.7) are reported as 47, 67 and 87, and opening again on 13 reports nothing more.
+	[Fact]
+	public void EveryHigherLevelReachedReportsItsOwnShareOfTheFirstAchievement()
+	{
+		using (HostHarness h = MapTests.OpenMap(2))
+		{
+			int from = Record.Calls.Count;
+			ReopenMap(h, 7);
+			ReopenMap(h, 10);
+			ReopenMap(h, 13);
+			ReopenMap(h, 13);
+			Assert.Equal(new[]
+			{
+				"[Social] ReportProgress(YOUR_ACHIEVEMENT_ID_LEVEL15, 47)",
+				"[Social] ReportProgress(YOUR_ACHIEVEMENT_ID_LEVEL15, 67)",
+				"[Social] ReportProgress(YOUR_ACHIEVEMENT_ID_LEVEL15, 87)"
+			}, CallsFrom(from, "Social"));
+		}
+	}
+
 	// The save holding levels 1-14 won: level 15, played and won from the map, completes the first achievement.
 	[Fact]
 	public void WinningLevel15CompletesTheFirstAchievement()
@@ -158,11 +236,14 @@
 		}
 	}
 
-	// The switch's taps before the restart: none (only the start's sign-in), out and in, out and in and out.
+	// The switch's taps before the restart: none (only the start's sign-in), out only, out and in, out and
+	// in and out, and two rounds of out and in. Only a last tap that signed in makes the next start silent.
 	[Theory]
 	[InlineData(0, false)]
+	[InlineData(1, false)]
 	[InlineData(2, true)]
 	[InlineData(3, false)]
+	[InlineData(4, true)]
 	public void TheNextStartSignsInSilentlyOnlyAfterASignInThroughTheSwitch(int taps, bool silent)
 	{
 		using (HostHarness h = MapTests.OpenMap(0))
@@ -177,6 +258,11 @@
 			h.Run("wait 0.1");
 			Assert.Equal("[PlayGames] Authenticate" + (silent ? " (silent)" : "") + " -> signed in", CallsFrom(from, "PlayGames").Last());
 			Assert.True(Social.localUser.authenticated);
+			// The map opened after the restart shows the switch ready to sign out.
+			h.Run("click HomeUI/PlayButton");
+			h.Run("wait 0.3");
+			h.Run("click Map/MapUI/SettingsButton");
+			Assert.Equal("Google Play Games: sign out", Label(h, Settings + "GPGSSwitch"));
 		}
 	}
 
@@ -274,19 +360,30 @@
 		{
 			h.Run("click Map/MapUI/SettingsButton");
 			h.Run("click " + Settings + "HelpButton");
-			string[] shown = new[] { "", "NextButton", "NextButton", "NextButton", "PrevButton" }.Select(button =>
-			{
-				// The empty entry reads the first page without clicking.
-				if (button != "")
-				{
-					h.Run("click Map/MapUI/HelpPopover/" + button);
-				}
-				string list = h.Run("list HelpPopover/");
-				// Reads the shown page's name and its indicator's name from their list lines.
-				return list.Split('\n').Single(l => l.Contains("/Page")).Split('/').Last().Split(' ')[0] + " " + list.Split('\n').Single(l => l.Contains("/Indicator")).Split('/').Last();
-			}).ToArray();
+			// The empty entry reads the first page without clicking.
+			string[] shown = HelpPages(h, "", "NextButton", "NextButton", "NextButton", "PrevButton");
 			// Next on page 3 wraps to page 1, and Prev on page 1 wraps to page 3.
 			Assert.Equal(new[] { "Page1 Indicator1", "Page2 Indicator2", "Page3 Indicator3", "Page1 Indicator1", "Page3 Indicator3" }, shown);
 		}
 	}
+
+	[Fact]
+	public void HelpPagesGoAroundMoreThanOnceInEitherDirectionAndTheButtonsUndoEachOther()
+	{
+		using (HostHarness h = MapTests.OpenMap(0))
+		{
+			h.Run("click Map/MapUI/SettingsButton");
+			h.Run("click " + Settings + "HelpButton");
+			Assert.Equal("Page1 Indicator1", HelpPage(h));
+			// Six Next taps go round twice and end on page 1 again.
+			Assert.Equal(new[] { "Page2 Indicator2", "Page3 Indicator3", "Page1 Indicator1", "Page2 Indicator2", "Page3 Indicator3", "Page1 Indicator1" },
+				HelpPages(h, "NextButton", "NextButton", "NextButton", "NextButton", "NextButton", "NextButton"));
+			// Six Prev taps go round twice the other way.
+			Assert.Equal(new[] { "Page3 Indicator3", "Page2 Indicator2", "Page1 Indicator1", "Page3 Indicator3", "Page2 Indicator2", "Page1 Indicator1" },
+				HelpPages(h, "PrevButton", "PrevButton", "PrevButton", "PrevButton", "PrevButton", "PrevButton"));
+			// Next then Prev, and Prev then Next across the wrap, come back to the page they started on.
+			Assert.Equal(new[] { "Page2 Indicator2", "Page1 Indicator1", "Page3 Indicator3", "Page1 Indicator1" },
+				HelpPages(h, "NextButton", "PrevButton", "PrevButton", "NextButton"));
+		}
+	}
 }
